ExecuteHelper uses hand-rolled loops where one call or a plain loop would do: it copies the trailing arguments into a new array to join them, and reads both output streams through Peek. Peek on a pipe can return -1 before the script has finished writing, so output may be cut short. The reading should simply continue to end of stream.

The argument handling splits `scriptMapInfo.Cmd` on spaces, then allocates `restOfargs` and copies every element after the first into it by index, only to pass the copy to `string.Join`. Both output streams are drained with `Peek() > -1` guarding a `ReadLine()`. On the `StringReader` holding stderr this is only clumsy. On `lProcess.StandardOutput` the existing comment claims more than holds. A `StreamReader` returns -1 from `Peek` whenever its buffer is empty and the last read came back short. That happens on a pipe while the child is still writing. So the stdout loop can stop early and hand `JObject.Parse` a truncated string.

For the arguments, `string.Join` already has an overload that takes a start index and a count. `string.Join(" ", args, 1, args.Length - 1)` says exactly what is meant and needs no scratch array. I keep the `args.Length > 1` guard, so a bare command still leaves `Arguments` unset. For the streams, the usual idiom is to loop until `ReadLine()` returns null. That is the real end-of-stream signal for both `StreamReader` and `StringReader`, and it also removes the second call per line. One `lLine` local serves both loops, since they run one after the other. I considered `ReadToEnd` for stdout, but that would keep the line breaks that are currently dropped before parsing, and I do not want to change what gets parsed. The comment on the stdout loop has to be rewritten, because it describes `Peek`.

For the arguments: with Cmd "python main.py -v", Arguments is "main.py -v" before and after. With "python  main.py" (two spaces), `args` holds "python", "" and "main.py", and both versions produce " main.py". With "python", neither sets Arguments. For stderr text "a\nb\n", both loops warn "a" then "b". Empty stderr yields no warnings either way.

A test should start a helper that writes its JSON reply in several flushed chunks with pauses between them. It should check that the whole object comes back parsed rather than an empty JObject. A second case should cover a command without arguments.

@@ -56,12 +56,7 @@
             // skip first element, it's the exe we parsed out above
             if (args.Length > 1)
             {
-                string[] restOfargs = new string[args.Length - 1];
-                for (int argcount = 1; argcount < args.Length; argcount++)
-                {
-                    restOfargs[argcount - 1] = args[argcount];
-                }
-                lStartInfo.Arguments = string.Join(" ", restOfargs);
+                lStartInfo.Arguments = string.Join(" ", args, 1, args.Length - 1);
             }
 
             // Start process and pass message to standardin
@@ -78,18 +73,19 @@
 
             // Read Process Standard Out
             List<string> lOutResult = new List<string>();
-            // Peek returns -1 only at end of stream, so this reads stdout until the script closes
-            // it.
-            while (lProcess.StandardOutput.Peek() > -1)
+            // ReadLine returns null only at end of stream, so this reads stdout until the script
+            // closes it.
+            string lLine;
+            while ((lLine = lProcess.StandardOutput.ReadLine()) != null)
             {
-                lOutResult.Add(lProcess.StandardOutput.ReadLine());
+                lOutResult.Add(lLine);
             }
 
             // pump the error stream
             StringReader lErrorReader = new StringReader(lErrorResult.Result);
-            while (lErrorReader.Peek() > -1)
+            while ((lLine = lErrorReader.ReadLine()) != null)
             {
-                Log.User.Warn(lErrorReader.ReadLine());
+                Log.User.Warn(lLine);
             }
             lProcess.WaitForExit();
 
